The documents and images screen for a horse puts everything into one list. Finding one video among many photos, or the item to attach to a note, means scrolling through every row.

Let the user narrow the list to images, videos or everything else from a "Filter" entry in the options menu, with all items as the default. The list should name the active filter and say so when nothing matches it. Changing the filter should not fetch the list again. A newly uploaded item must never be hidden by the current filter.

The screen builds its list from one array, photos, and loops over all of it with a plain foreach. Every row goes into a single TableSection whose title is the empty string. There is no state that says which kinds of item the user cares about, so the only way to find something is to scroll. With a handful of items that is fine. With a long history of photos, one video or one scanned document is hard to spot.

The data needed to narrow the list is already there. Each item carries a FileType string, so the kind of a row can be decided on the device from what has been fetched. I do not need the server to do anything different, and I do not want to touch the web call, which keeps its arguments and its newest-first ordering by Created.

I settle on four choices: all, images, videos and other. Image and video are matched without regard to case, because stored type strings may differ in casing. Other is defined as whatever is neither of those two, not as the literal word "Other". That matters because an item can probably arrive with a null type or a type I have not thought of, and such an item should still be reachable under one of the narrow choices.

One alternative is to split the list into several titled sections, one per kind. That needs no menu, but it gives up the single newest-first order for everybody, including people who never wanted grouping, and the videos would still sit below a long run of images. A filter that starts at all leaves the default list as it is today and only changes things for someone who asks.

Another alternative is to reload from the web each time the filter changes. It would be the shortest code, since rebuilding already exists, but it makes a purely local choice wait on the network and fail when the connection is poor. So I keep the fetched array in LoadedPhotos once the load has passed its cancellation check, and the load uses that array when there is one. Because of the ?? operator the await is skipped entirely in that case, and the table is rebuilt in the same call.

Keeping the array brings a question of staleness. The one place near these lines where the list is known to change is right after SaveMedia succeeds, where BuildTable is called to show the new item. If the kept array survived that point, the upload would be missing from the list. So I clear LoadedPhotos just before that BuildTable call, which forces a real fetch exactly where one happens today.

The upload has a second trap. Suppose the filter is on videos and the user adds a file whose fileType is "Image". The upload succeeds, the list is rebuilt, and the new item is nowhere to be seen, which looks like a failed save. After a successful upload I therefore test the uploaded fileType against the active filter and go back to all if it would be hidden. If the filter is on images in the same situation, it stays on images, because the new row is already included.

The user may also open the menu while the first load is still running. LoadedPhotos is null then, and starting a second load would only cancel and repeat the first. Instead I just store the choice. The loop reads ActiveFilter after the await has finished, so the running load picks up the new value by itself. If the load has failed, the choice is likewise remembered, and the error stays on screen rather than being replaced by an empty list that would suggest the horse has no files.

A narrowed list must not be mistaken for the complete one. The section title is empty today, so I use it to show "Showing: Images" and the like when a filter is active, and leave it empty for all. I am inferring from its use that the constructor string is the section header, which is worth confirming on a device. The picker also marks the current choice, so there are two places where the state can be read.

The empty case needs care too. At present a section with no rows leads to "No Documents and Images Found". With a filter on, that sentence would be wrong whenever the horse has files of another kind. I keep that text for a horse that has nothing at all, and when photos has entries but none match, the row reads "No Items Found for Filter: Videos". Under all, a non-empty array always yields at least one row, so the second text cannot appear there.

As an example, take a horse with three items whose types are "Image", "video" and null. Today the loop produces three rows, whatever the user is looking for. With the filter on all it still produces those three rows in the same order. With videos it gives only the second, since the comparison ignores case. With other it gives only the null one, because String.Equals accepts null and returns false for both comparisons.

For the menu I add the entry in code next to the inflated MediaMenu, which keeps the change in one place and avoids a resource that other screens may share. The identifier is a small constant used in the existing switch alongside Resource.Id.add_item; generated resource identifiers are large numbers, so a clash is not a practical concern. The choices appear in a standard single-choice dialog, and picking one closes it and applies the filter. The labels sit in an array in the same order as the enum, and a comment says so because the dialog hands back an index.

Callers should notice nothing. Other screens start this one for a horse, and the note screen builds its own intent for it; neither passes a filter, so both begin with everything listed. SaveMedia, which is also called from elsewhere, keeps its signature and behaviour. The filter lives in a field, so it lasts as long as this screen does and each newly opened screen begins at all again.

A test should pin down the matching first: each of the four choices against "Image", "video", "Other" and null. Then, at screen level, that the default list is unchanged, that switching the filter makes no further fetch, that a filter with no matches gives its own message while an empty horse keeps the old one, and that uploading an image while videos are selected ends with a fresh fetch and the new item present. A choice made before the first load finishes deserves a case as well, since it takes a different path.

@@ -72,6 +72,34 @@
 		/// </summary>
 		private bool NoteEntry;
 
+		/// <summary>
+		/// Kinds of items the list can be narrowed to. The values are indexes into FilterLabels.
+		/// </summary>
+		private enum MediaFilter {
+			All = 0,
+			Images = 1,
+			Videos = 2,
+			Other = 3
+		}
+
+		/// <summary>
+		/// Texts of the filter choices, in the order of the MediaFilter values.
+		/// </summary>
+		private static readonly string[] FilterLabels = new[] { "All", "Images", "Videos", "Other" };
+
+		/// <summary>
+		/// Id of the filter entry that OnCreateOptionsMenu adds next to the inflated items.
+		/// </summary>
+		private const int FilterMenuItemId = 1;
+
+		private MediaFilter ActiveFilter = MediaFilter.All;
+
+		/// <summary>
+		/// Items of the last successful load, so a filter change can rebuild the list without the
+		/// web API. Null until a load finishes and after an upload, which makes BuildTable fetch.
+		/// </summary>
+		private Photo[] LoadedPhotos;
+
 		protected override void OnCreate(Bundle bundle) {
 			base.OnCreate(bundle);
 
@@ -102,8 +130,8 @@
 
 			try {
 				// The web call and sorting run off the UI thread; items come back newest first by
-				// their Created value.
-				var photos = await Task.Run(
+				// their Created value. Items kept from an earlier load are used without a call.
+				var photos = this.LoadedPhotos ?? await Task.Run(
 					() => App.Data.WebApi
 						.GetPhotosForEntity(App.Data.Config.UserID, App.Data.Config.Password, this.HorseID, "Horse", App.ClientVersion)
 						.OrderByDescending(p => p.Created)
@@ -111,10 +139,16 @@
 					);
 				cancellationToken.ThrowIfCancellationRequested();
 
+				this.LoadedPhotos = photos;
+
+				// The filter is read after the load, so a choice made while loading counts too.
+				var filter = this.ActiveFilter;
+				var filterLabel = FilterLabels[(int)filter];
+
 				var table = new TableRoot();
-				var section = new TableSection("");
-
-				foreach (var photo in photos) {
+				var section = new TableSection(filter == MediaFilter.All ? "" : "Showing: " + filterLabel);
+
+				foreach (var photo in photos.Where(p => MatchesFilter(p.FileType, filter))) {
 					var photoId = photo.PhotoID;
 					// Caption is the short date added, " - " and the file type, with an empty type
 					// when the type is null.
@@ -163,7 +197,11 @@
 					table.Add(section);
 				} else {
 					var noItemsSection = new TableSection("");
-					var noItemsCell = new TextCell("No Documents and Images Found", null);
+					// Items that exist but are filtered out must not be reported as missing.
+					var noItemsText = photos.Length > 0
+						? "No Items Found for Filter: " + filterLabel
+						: "No Documents and Images Found";
+					var noItemsCell = new TextCell(noItemsText, null);
 					noItemsSection.Add(noItemsCell);
 					table.Add(noItemsSection);
 				}
@@ -209,8 +247,48 @@
 			this.StartActivityForResult(intent, CHOOSEFILEREQUESTCODE);
 		}
 
+		/// <summary>
+		/// Tells whether an item of the given type is listed under the filter. Types that are
+		/// neither image nor video, including null, belong to Other.
+		/// </summary>
+		private static bool MatchesFilter(string fileType, MediaFilter filter) {
+			bool isImage = String.Equals(fileType, "image", StringComparison.InvariantCultureIgnoreCase);
+			bool isVideo = String.Equals(fileType, "video", StringComparison.InvariantCultureIgnoreCase);
+			switch (filter) {
+				case MediaFilter.Images:
+					return isImage;
+				case MediaFilter.Videos:
+					return isVideo;
+				case MediaFilter.Other:
+					return !isImage && !isVideo;
+				default:
+					return true;
+			}
+		}
+
+		private void PromptForFilter() {
+			AlertDialog dialog = null;
+			dialog = new AlertDialog.Builder(this)
+				.SetTitle("Filter")
+				.SetSingleChoiceItems(FilterLabels, (int)this.ActiveFilter, (sender, e) => {
+					dialog.Dismiss();
+					this.ApplyFilter((MediaFilter)e.Which);
+				})
+				.Show();
+		}
+
+		private void ApplyFilter(MediaFilter filter) {
+			this.ActiveFilter = filter;
+			// Without loaded items there is nothing to rebuild; a load that is still running
+			// picks up the filter when it finishes.
+			if (this.LoadedPhotos != null) {
+				this.BuildTable();
+			}
+		}
+
 		public override bool OnCreateOptionsMenu(IMenu menu) {
 			this.MenuInflater.Inflate(Resource.Menu.MediaMenu, menu);
+			menu.Add(0, FilterMenuItemId, 0, "Filter");
 			return true;
 		}
 
@@ -223,6 +301,9 @@
 
 		public override bool OnMenuItemSelected(int featureId, IMenuItem item) {
 			switch (item.ItemId) {
+				case FilterMenuItemId:
+					this.PromptForFilter();
+					return true;
 				case Resource.Id.add_item:
 					this.AddPicture();
 					return true;
@@ -295,6 +376,12 @@
 								// The upload runs off the UI thread; the list is rebuilt only
 								// after it succeeds.
 								await Task.Run(() => SaveMedia(this.HorseID, title, extensionUsed, fileType, new StreamOrBytes(fileBytes), height, width));
+								// The new item has to show up, so a filter that would hide it is
+								// dropped and the kept items are fetched again.
+								if (!MatchesFilter(fileType, this.ActiveFilter)) {
+									this.ActiveFilter = MediaFilter.All;
+								}
+								this.LoadedPhotos = null;
 								this.BuildTable();
 							} catch (InvalidOperationException ex) {
 								UIUtil.ShowAlert(this, ex.Message);
